If the color picker's predefined list holds the same color twice, setup fails with an exception and the picker is left half built. One repeated swatch in the settings shouldn't break the whole picker. A repeated color should get a single cell, and random picks should still never return one of the first three different colors. A missing list should simply mean no predefined cells.

Initialize walks m_predefinedColors, clones the default cell for each entry, and only then calls m_toggles.Add with the color as key. Add throws on a key it already holds, which the comment above it admits. By that point the clone is already in the grid, so a repeated color leaves an extra cell that no key refers to, and every color after it gets no cell at all. The exception also leaves Initialize, and the shading window subscribes to OnColorChanged and sets its colors right after that call, so it probably ends up unusable too.

A repeated swatch is an easy slip in a serialized array, and it has only one sensible meaning: one cell for that color, where it first appears. I could check ContainsKey inside the loop and continue, but that fixes only half of it. GetRandomColor indexes the raw array and skips the first three entries, so once repeats are tolerated, a later copy of one of those three could be drawn. Both methods need the same view of the list, so I want one small private helper that returns the distinct colors in order, used by both.

Take red, green, red, blue, white. Today the third pass clones a cell and then throws, leaving three clones, two stored toggles, and nothing for blue or white. With the helper the loop sees red, green, blue, white and builds four cells. Now take black, white, grey, red, black. The present random pick has length 5 and draws index 3 or 4, so it can return black, which is meant to be skipped. Over distinct colors the count is 4, the only index is 3, and the result is always red.

For a list without repeats nothing should move. The helper returns the same colors in the same order, so the cells match and Random.Range gets the same bounds. I use List.Contains, which relies on the default equality for Color just as the dictionary does, so whatever the helper lets through is safe to Add. Two colors that differ slightly stay two cells, as they do now. GetRandomColor already treats a null array as having no colors, while the foreach in Initialize would throw on it. With the null check in the helper, both treat it as empty. Building a short list on each random pick costs little, and it avoids keeping a second copy of the colors as state.

A test should pin down the cell count and order for a list with a repeat, that the repeated color can still be selected, and that random picks never return one of the first three distinct colors even when one recurs later. It should also cover five entries with only three distinct colors, which must give Color.clear, and a null list. The comments on the dictionary keys and on the index range have to change along with the behavior.

@@ -31,14 +31,14 @@
             m_defaultToggle = transform.Find("DefaultCell").GetComponent<Toggle>();
             var grid = transform.Find(GridPath);
 
-            foreach (var color in m_predefinedColors)
+            foreach (var color in GetDistinctColors())
             {
                 var go = Instantiate(m_defaultToggle.gameObject, grid);
                 go.name = color.ToString();
                 go.GetComponent<Image>().color = color;
                 go.transform.Find("Text").gameObject.SetActive(false);
-                // Colors are dictionary keys, so each predefined color must be distinct; Add
-                // throws on a duplicate.
+                // Colors are dictionary keys; repeats are already dropped, so Add can't hit a
+                // duplicate.
                 m_toggles.Add(color, go.GetComponent<Toggle>());
             }
         }
@@ -97,12 +97,33 @@
 
         public Color GetRandomColor()
         {
-            // Picks from index 3 to the end, skipping the first three colors. With 8 colors the
-            // index is 3 to 7, since the int Random.Range excludes its maximum; 3 or fewer colors
-            // give Color.clear.
-            return m_predefinedColors != null && m_predefinedColors.Length > FirstUsefulColorToggleId ?
-                m_predefinedColors[Random.Range(FirstUsefulColorToggleId, m_predefinedColors.Length)] :
+            // Picks from index 3 to the end, skipping the first three distinct colors. With 8
+            // distinct colors the index is 3 to 7, since the int Random.Range excludes its maximum;
+            // 3 or fewer distinct colors give Color.clear.
+            var colors = GetDistinctColors();
+            return colors.Count > FirstUsefulColorToggleId ?
+                colors[Random.Range(FirstUsefulColorToggleId, colors.Count)] :
                 Color.clear;
+        }
+
+        // The predefined colors in their listed order, each kept only where it first appears.
+        // A missing list gives no colors.
+        private List<Color> GetDistinctColors()
+        {
+            var colors = new List<Color>();
+            if (m_predefinedColors == null)
+            {
+                return colors;
+            }
+
+            foreach (var color in m_predefinedColors)
+            {
+                if (!colors.Contains(color))
+                {
+                    colors.Add(color);
+                }
+            }
+            return colors;
         }
     }
 }
